The payout part of the payment screen keeps no record of the references typed for a payout method once another is chosen. When a cashier fills in a bank name or transaction id, looks at a second method and comes back, the boxes show only whatever the session happens to hold at that point.

While a payment stays open, returning to a payout method should bring back its reference boxes as they were left, blank ones included, and confirming should take them into account at once. Methods not yet visited should behave as today. Retyping long references invites mistakes in payout records.

Choosing a payout method runs through the setter of SelectedPayoutChoice. It finds the matching method, hands it to Session.SelectPayoutMethod and calls Refresh. Nothing there looks at the references already entered for the method being left, and nothing afterwards puts any back. PayoutReferenceFields then fills each box from Session.CapturedPayoutReference, looked up by field code, with an empty string when the code is absent.

So the screen has one source for those texts, and that source is a single dictionary keyed by code, with no method in the key. What it holds after a switch is the session's decision. Probably the session drops the captured references when the method changes, since they belong to the old one; I should confirm that. If it keeps them instead, two methods that share a code would show each other's text. In neither case does this class guarantee that a method gets its own boxes back.

An example makes this concrete. Say method A has a field with code TX and the cashier types TX-1001, then picks B and returns to A. Under the present lines, if the session clears on a switch, the TX box of A comes back as an empty string. If the session keeps values by code and B also has TX, filled with TX-2002, the box of A shows TX-2002. With the texts remembered per method, A shows TX-1001 in both cases.

The remedy belongs around the setter, because that is the point where both the old and the new method are known. Just before SelectPayoutMethod I take the texts of the method being left, and just after it I bring back those of the method now chosen, before the existing Refresh. A private dictionary keyed by the method's Uid holds them, with an inner dictionary from code to text. Uid is already how choices and methods are matched here, so no new notion of identity is needed.

I considered recording each text inside CapturePayoutReference as it is typed. That would miss anything the session holds without having come through that method, and it would do work on every keystroke for the sake of a rare switch. Reading what the session holds at the moment of leaving gives exactly what the boxes are showing, because both come from the same lookup. I move that lookup into one small private helper, so the boxes, the remembering and the restoring cannot drift apart; for the boxes the result is the same as before.

For restoring, I go through the public CapturePayoutReference and do not call the session directly. That method already hands the text over, re-reads Session.Current and notifies CanConfirm, so a method whose required references come back whole can be confirmed straight away if the session agrees. PayoutPanel uses the same method for typed text, so a restored reference takes a path that is already exercised. Its summary speaks only of typed references, so it needs to mention restored ones too.

Blank boxes need care. I store every field of the method being left, with an empty string where the session has nothing. Otherwise a box the cashier left blank could return holding another method's text, should the session carry values over by code. To avoid pointless calls, a text is handed back only when it differs from what the session already holds. A blank box that is still blank therefore causes no call at all, while a carried-over TX-2002 is replaced by the empty string.

Other edges fall out of the same shape. If no method is chosen yet, there is nothing to remember and the step returns early. A method visited for the first time has no entry, so it behaves exactly as now. Restoring asks the session which method is chosen instead of trusting the one requested, so if the session were to decline a switch, texts would not land on the wrong method. References of methods not chosen stay in this view model and are never handed to the session, so they cannot attach to the payout that is finally made.

Lifetime matters too, because a transaction id must not leak from one sale to the next. The dictionary is an instance field, and ApplicationHost builds a new PaymentViewModel when it opens a payment, so the memory probably ends with that payment. No public signature changes, and existing callers of CapturePayoutReference keep the behaviour they have. The one visible difference is that coming back to a method now shows its earlier texts, with CanConfirm following.

A test should use two methods that share a field code, type TX-1001 for the first and TX-2002 for the second, and go back and forth checking each box. It should also leave a box blank on the first method and check that it returns blank, and check that a method never visited gets no text from this class. Last, with every required reference filled in and nothing else outstanding, it should return to the first method and check that CanConfirm is true without another keystroke. That last check also settles whether Refresh leaves the re-read state intact, which it probably does.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The payout part of the payment screen: when trade-ins are worth more than the sale, the shop pays the
-/// difference out on a payout method, with that method's references.
+/// difference out on a payout method, with that method's references. The references entered for a method are
+/// remembered while the payment is open, so looking at another method does not lose them.
 /// </summary>
 public sealed partial class PaymentViewModel
 {
@@ -45,7 +46,13 @@
         }
     }
 
-    /// <summary>The chosen payout method; choosing another hands it to the session.</summary>
+    /// <summary>The reference texts of the payout methods left so far: by method, then by reference code.</summary>
+    private readonly Dictionary<Guid, Dictionary<string, string>> payoutReferencesByMethod = new();
+
+    /// <summary>
+    /// The chosen payout method; choosing another hands it to the session, together with the references it had
+    /// when it was last left.
+    /// </summary>
     public PayoutChoiceViewModel? SelectedPayoutChoice
     {
         get => PayoutChoices.FirstOrDefault(choice => choice.IsSelected);
@@ -54,7 +61,9 @@
             if (value is null || value.IsSelected
                 || Session.PayoutMethods.FirstOrDefault(method => method.Uid == value.Uid) is not { } method)
                 return;
+            RememberPayoutReferences();
             Session.SelectPayoutMethod(method);
+            RestorePayoutReferences();
             Refresh();
         }
     }
@@ -66,15 +75,17 @@
         {
             if (!Session.IsPayingOut || Session.PayoutMethod is not { } method)
                 return [];
-            IReadOnlyDictionary<string, string> captured = Session.CapturedPayoutReference;
             string optional = Localiser.Text(PaymentStringKeys.ReferenceOptional);
             return [.. method.ReferenceFields.OrderBy(each => each.Order).Select(each =>
                 new PaymentReferenceFieldViewModel(each.Code, PayoutReferenceLabel(each),
-                    captured.TryGetValue(each.Code, out string? value) ? value : string.Empty, each.IsRequired, optional))];
+                    CapturedPayoutText(each.Code), each.IsRequired, optional))];
         }
     }
 
-    /// <summary>Hands a typed payout reference to the session, which may now let the payment be confirmed.</summary>
+    /// <summary>
+    /// Hands a payout reference to the session, typed just now or brought back with its method; the session may
+    /// now let the payment be confirmed.
+    /// </summary>
     public void CapturePayoutReference(string code, string text)
     {
         Session.CapturePayoutReference(code, text ?? string.Empty);
@@ -83,6 +94,37 @@
     }
 
     public bool HasPayoutReferenceFields => PayoutReferenceFields.Count > 0;
+
+    /// <summary>The text the session holds for a payout reference, empty when it holds none.</summary>
+    private string CapturedPayoutText(string code) =>
+        Session.CapturedPayoutReference.TryGetValue(code, out string? value) ? value : string.Empty;
+
+    /// <summary>Keeps the reference texts of the payout method about to be left, blank ones included.</summary>
+    private void RememberPayoutReferences()
+    {
+        if (Session.PayoutMethod is not { } leaving)
+            return;
+        var texts = new Dictionary<string, string>();
+        foreach (PaymentReferenceField field in leaving.ReferenceFields)
+            texts[field.Code] = CapturedPayoutText(field.Code);
+        payoutReferencesByMethod[leaving.Uid] = texts;
+    }
+
+    /// <summary>
+    /// Hands the session the texts the chosen payout method had when it was last left. A method chosen for the
+    /// first time has none, and stays as the session presents it.
+    /// </summary>
+    private void RestorePayoutReferences()
+    {
+        if (Session.PayoutMethod is not { } chosen
+            || !payoutReferencesByMethod.TryGetValue(chosen.Uid, out Dictionary<string, string>? texts))
+            return;
+        foreach ((string code, string text) in texts)
+        {
+            if (text != CapturedPayoutText(code))
+                CapturePayoutReference(code, text);
+        }
+    }
 
     /// <summary>A payout reference's label: the payout's own words for a bank or transaction id, else the method's.</summary>
     private string PayoutReferenceLabel(PaymentReferenceField field)
